The closing text of the update dialog does not always tell how the run ended. If the update finishes while the "do you want to abort?" question is still open, answering Yes replaces the finished summary with one saying the user stopped it. After a real stop, a progress event already on its way can still overwrite the summary. And when the worker thread cannot be started, the error is recorded but never shown. The last text must match what really happened and stay on screen, because people rely on it to judge their databases.

The dialog has one final message, written by NotifyResult, and people read it to learn whether their databases were updated. Three paths lead to a final message that is wrong, gets lost or never appears. The first two share one cause: nothing in the form records that the run has already ended, so each path acts on its own guess.

The first path is the abort question. buttonStop_Click tests updateSQLThread.IsAlive and only then calls AskToStopThread, which opens a MessageBox. A message box pumps messages while it is open, so the worker's Invoke calls keep being served behind it. The worker can therefore go through its remaining commands and raise NotifyEndOfUpdateSQL, which runs NotifyResult, all before the user has answered. The IsAlive answer is stale by then, and nothing after DialogResult.Yes looks again: the next statement is updateSQLThread.Abort().

Take two databases, "north" and "south", with Stop clicked during "south". The worker ends while the question is open and NotifyResult writes the normal summary. The user then answers Yes. Today Abort is called on a thread that has finished or is about to, which normally raises nothing, so the method goes on as if the stop had worked. threadAbortMessage is filled, buttonStop_Click calls NotifyResult a second time, and the abort message takes the place of the completion text although both databases were processed. With the new check, AskToStopThread sees that the result is already shown and returns false, so the first summary stays.

The second path is a stop that does work. NotifyResult detaches the five handlers, and its comment says that after this no event can change the text. That holds only for events not yet raised. A handler that has already called Invoke has put its delegate in the form's queue, and aborting the waiting worker does not take it out again. When the click handler returns, the UI thread picks the delegate up and runs it.

Suppose ShowProgress is what is queued when the user confirms. Today the order is NotifyResult, then ShowProgress, and since ShowProgress shows the live command, probably in the same text box, the user ends up looking at a line of SQL with no summary. Under the new code the queued delegate first reads resultShown, finds it true and does nothing. A queued NotifyResult is dropped in the same way, so the summary is not written twice.

The third path is Start. Its catch block stores a message in updateSQLThreadError and stops there. A worker that never ran raises no event, and buttonStop_Click does nothing for a thread that is not alive, so neither usual route to NotifyResult is open. Calling NotifyResult from the catch block brings the stored text to the screen and disables the Stop button, which has nothing left to stop. UpdateSQLWin calls frm.Start() on the form it has just created, so this should already be the UI thread; a caller on another thread would be a new case to think about.

For the flag itself I considered testing IsAlive again after the prompt, since the form already does so before it. That is not reliable. NotifyResult runs inside the worker's synchronous Invoke, so there is a moment when the summary is on screen and the worker is still alive, just returning from the call. I also considered reading buttonStop.Enabled, which NotifyResult sets to false, but using the state of a control as the record of the run is fragile. A plain boolean says exactly what I need to know.

The flag needs no lock as long as it is only touched on the UI thread. That is why the test sits inside the invoked delegate and not in the event handlers, which run on the worker. If a handler tested it before Invoke, the summary could still be written between the test and the moment the delegate runs, and that is the very gap I want to close. Since all five handlers need the same test, I put it in one small method, InvokeBeforeResult, and let each handler pass its show method.

Invoke stays synchronous, and this matters: the worker has to wait until the UI has read its Current properties. BeginInvoke would remove that guarantee. The order of events and the exceptions that travel back through Invoke are as before, because the wrapper only adds a condition around the call.

In NotifyResult I set the flag as the very first statement. The normal end arrives through InvokeBeforeResult while the flag is still false, so it passes and then shuts the door behind itself. The stop path and the failed start call NotifyResult directly and close it in the same manner. One narrow case remains: the worker may have queued its end event just after the message box closed and before Abort is called. The summary then still says the user stopped the update, which I accept, because the user did confirm before the form had heard of the end.

Some comments have to follow. The one on NotifyResult claims more than detaching can give, the one on threadAbortMessage says it is set whenever the user confirms, and the header should say that the summary is final. The comment in buttonStop_Click is also a good place to explain why a Yes can lead to no second summary.

A test should pin down the ordering more than the wording. One case lets the worker end while the question is open, answers Yes, and expects the completion summary without the abort message. Another queues a progress event, stops the run, pumps messages and expects the text to be unchanged. A third forces Start to fail and expects the stored error in the dialog with Stop disabled. A plain run with no stop should give the same summary as it does now.

@@ -3,8 +3,10 @@
  * dialog. The worker's five events are attached in the Load handler, and each handler marshals to
  * the UI thread with Invoke. Three show methods add per-database lines to the resume text, and
  * ShowProgress shows the live command. NotifyResult detaches the handlers and writes the final
- * summary. Load must run before Start, so that no event is raised before a handler is attached;
- * the calling form does this by calling Show before Start.
+ * summary, once per run: when the worker ends, when the user stops it, or when it cannot be
+ * started. Whatever the worker still has queued for the UI thread after that is dropped. Load must
+ * run before Start, so that no event is raised before a handler is attached; the calling form does
+ * this by calling Show before Start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
         private ralroNor updateSQL;
         private System.Threading.Thread updateSQLThread;
         /// <summary>
-        /// Set by AskToStopThread after the user confirms; when not empty, NotifyResult shows it in
-        /// the summary in place of the completion text.
+        /// Set by AskToStopThread when the user confirms before the update has ended; when not
+        /// empty, NotifyResult shows it in the summary in place of the completion text.
         /// </summary>
         private string threadAbortMessage = string.Empty;
+        /// <summary>
+        /// True once NotifyResult has run. From then on the text in the dialog is final. Read and
+        /// written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool resultShown = false;
 
         public UpdateDatabase(List<global::ralroNor.Data.DSNStruct> databaseList)
         {
@@ -58,6 +65,8 @@
             catch (Exception e)
             {
                 updateSQLThreadError = "The program can't launched the SQL's updates." + Environment.NewLine + e.Message;
+                // A worker that never ran raises no end event, so the error is shown from here.
+                NotifyResult();
             }
         }
 
@@ -76,6 +85,12 @@
                                 MessageBoxIcon.Question,
                                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                // The worker goes on while the prompt is open. If it has ended in the meantime,
+                // there is nothing left to stop and its summary must stay. IsAlive is not enough
+                // here: the thread can outlive its last event for a moment.
+                if (resultShown)
+                    return false;
+
                 try
                 {
                     updateSQLThread.Abort();
@@ -104,7 +119,8 @@
         private void buttonStop_Click(object sender, EventArgs e)
         {
             // Short-circuit order matters: the prompt is shown only while a started thread is
-            // still alive, and the summary is written only if the stop went through.
+            // still alive, and the summary is written only if the stop went through. An update
+            // that ends while the prompt is open has already written its own summary.
             if (updateSQLThread != null &&
                 updateSQLThread.IsAlive &&
                 AskToStopThread())
@@ -112,40 +128,54 @@
         }
 
         /// <summary>
-        /// Invoke is synchronous, so the worker waits until the UI has read its Current properties
-        /// before it goes on.
-        /// </summary>
+        /// Runs show on the UI thread, unless the final summary is already written. Invoke is
+        /// synchronous, so the worker waits until the UI has read its Current properties before it
+        /// goes on.
+        /// </summary>
+        private void InvokeBeforeResult(NotifyCmdNumberDelegate show)
+        {
+            Invoke(new NotifyCmdNumberDelegate(() =>
+            {
+                // Tested here and not on the worker: a call queued before a stop is still run
+                // after it, when the summary is on screen.
+                if (!resultShown)
+                    show();
+            }));
+        }
+
         private void NotifyCmdNumberEventHandler(object sender, EventArgs e)
         {
-            Invoke(new NotifyCmdNumberDelegate(ShowProgress));
+            InvokeBeforeResult(ShowProgress);
         }
 
         private void NotifyDatabaseEventHandler(object sender, EventArgs e)
         {
-            Invoke(new NotifyCmdNumberDelegate(ShowChangeDatabase));
+            InvokeBeforeResult(ShowChangeDatabase);
         }
 
         private void NotifyDatabaseVersionEventHandler(object sender, EventArgs e)
         {
-            Invoke(new NotifyCmdNumberDelegate(ShowDatabaseVersion));
+            InvokeBeforeResult(ShowDatabaseVersion);
         }
 
         private void NotifyEndOfSessionDatabaseEventHandler(object sender, EventArgs e)
         {
-            Invoke(new NotifyCmdNumberDelegate(ShowEndOfSessionDatabase));
+            InvokeBeforeResult(ShowEndOfSessionDatabase);
         }
 
         private void NotifyEndOfUpdateSQLEventHandler(object sender, EventArgs e)
         {
-            Invoke(new NotifyCmdNumberDelegate(NotifyResult));
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. Detaching every handler first means no further event from the
-        /// worker can change the text once the summary is written.
+            InvokeBeforeResult(NotifyResult);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Detaching every handler stops further events from the worker, and
+        /// resultShown drops those already queued, so nothing can change the text once the summary
+        /// is written.
         /// </summary>
         private void NotifyResult()
         {
+            resultShown = true;
             buttonStop.Enabled = false;
             updateSQL.NotifyCmdNumber -= NotifyCmdNumberEventHandler;
             updateSQL.NotifyDatabase -= NotifyDatabaseEventHandler;
